The level's ground can be asked how high it is at a point, but not how it lies there. On a slope, anything placed from that height alone, such as a mine or a trail arrow, can only be put at the right level and then stands flat, half sunk into the hill. Callers should be able to ask for the direction the ground faces, its steepness in degrees, and a rotation that lays an object on the ground along a given heading. This should work for both Unity terrain and collider levels. Existing height results must not change.

SampleHeight is the only question about the ground that can be asked at a given point, and its answer is a single float. The callers I know of, among them WeaponMine, WeaponTrailDrop and TrailDecal, take that float and use it as a y coordinate or a height. That is enough on level ground. On a slope the object gets the right altitude and nothing to tilt it with, so a flat decal cuts into the uphill side and floats on the downhill side.

In a level without a Unity terrain the missing information is already at hand. The ray that SampleHeight casts fills a RaycastHit, which carries the surface normal along with the hit point, and the method returns hit.point.y and drops the rest. In a level with a Unity terrain, the terrain data can supply an interpolated normal, provided it is asked in the terrain's own normalised coordinates. So the need is less to compute something new than to expose what both sources know.

I want three answers: the normal, the steepness and a rotation. The normal is the basic one and the other two follow from it. Steepness is the angle between the normal and Vector3.up, which suits a caller that wants to reject ground too steep for a mine. The rotation is what a decal or a dropped object needs, and it is easy to get subtly wrong if every weapon writes its own version, so it belongs beside the sampling.

The obvious alternative is to call SampleHeight at a few neighbouring points and derive the slope from the differences. That needs no new engine call, but it behaves badly at the rim of a collider level, because a missed ray returns 0. With ground at height 8 and samples half a unit to either side, one of which misses, the difference is 8 over a distance of 1, and perfectly flat ground looks about 83 degrees steep. Reading the real normal avoids that, and it costs one query instead of several.

For the collider case I move the cast into a private helper, RaycastGround, which both the height and the normal use. The origin 10 units above the point, the length of 100 and the layer shift stay as they are, so for y = 5 the ray still covers 15 down to -85. Sharing it matters for more than tidiness: if the two methods ever cast differently, an object could take its height from one surface and its tilt from another.

For the terrain case I need the point as a fraction of the terrain along x and z. Initialize already reads the terrain size, but only into a local variable used for the right top border. I keep it in a field, _terrainSize, next to _terrainPosition. It is refreshed with the position each time Initialize takes the terrain branch, and Clear resets the initialized flag on a scene exit, so the two values always describe the same terrain. In a collider level the field may hold an old value, but nothing reads it there.

Take a terrain at (100, 2, 50) with size (200, 30, 200). Today Initialize puts the right top border at (300, 32, 250) and forgets the size; afterwards the border is the same and the size remains available. For the point (150, 0, 100) the fractions come out as 0.25 and 0.25, and the terrain is asked for its normal there. For a point at x = 350 the raw fraction is 1.25, so I clamp it to 1 and the answer comes from the nearest edge instead of depending on how the engine treats values out of range.

For a collider level, take a ramp whose height equals its x coordinate and the point (3, 0, 0). The ray starts at y = 10 and strikes the ramp at y = 3. Under the present lines the caller gets 3 and that is all. Under the new lines SampleHeight still gives 3, while the normal is about (-0.707, 0.707, 0) and the steepness is 45 degrees. With a heading of (1, 0, 0), the part lying in the surface is (0.5, 0.5, 0), so an arrow points up the ramp rather than into it.

When the ray misses, the normal needs some answer. I choose Vector3.up, which gives a steepness of 0 and an untilted rotation. That matches the existing behaviour, where a miss reads as height 0: taken together the two describe flat ground at zero. It has the same weakness, since a miss cannot be told from real flat ground, and the comment on the new method should say so plainly.

The rotation has one degenerate case. If the heading is zero or runs along the normal, nothing is left once the part along the normal is taken away, and LookRotation has no forward direction to work with. I then fall back to the plain tilt from up to the normal. The heading is normalised first, so the small threshold compares directions and not lengths; without that, a valid but short heading such as (0.005, 0, 0) would be mistaken for an empty one.

No existing caller has to change. SampleHeight keeps its signature, its terrain branch and its 0 on a miss, and only the place where the ray is built moves. Placing and tilting an object will cost two casts in a collider level, one for each question. That seems acceptable for drops and decals, and a combined call can wait until somebody needs it. Whether the decals and mines should adopt the rotation is a separate decision for each of them.

The tests already expect 4 at (60, 0, 120) and 0 at (20, 0, 120), and those should hold unchanged. New ones should pin down the ramp: its normal, its 45 degrees, and the rotated forward for an uphill heading. They should also cover a point with no ground beneath it, a heading parallel to the normal, and a terrain point beyond the border matching the one on the edge. If the test project builds against a substitute for the engine, it still has to be checked that it offers the normal and rotation calls.

@@ -1,8 +1,8 @@
 /*
- * Lazily created singleton giving the bounds and ground height of the current level. It reads them
- * from the active Unity terrain when there is one, otherwise from the collider of the object
- * tagged GroundCol. A scene exit marks it uninitialized, so the next Instance access reads the new
- * level's terrain.
+ * Lazily created singleton giving the bounds, ground height and ground orientation of the current
+ * level. It reads them from the active Unity terrain when there is one, otherwise from the collider
+ * of the object tagged GroundCol. A scene exit marks it uninitialized, so the next Instance access
+ * reads the new level's terrain.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     bool _initialized = false;
     bool _useUnityTerrain = true;
     Vector3 _terrainPosition = Vector3.zero;
+    Vector3 _terrainSize = Vector3.zero;
     Vector3 _terrainOffset = Vector3.zero;
     Vector3 _terrainRightTopBorder = Vector3.zero;
     Vector3 _terrainLeftBottomBorder = Vector3.zero;
@@ -75,9 +76,9 @@
 
             _terrainPosition = Terrain.activeTerrain.transform.position;
 
-            Vector3 terrainSize = Terrain.activeTerrain.terrainData.size;
+            _terrainSize = Terrain.activeTerrain.terrainData.size;
 
-            _terrainRightTopBorder = _terrainPosition + terrainSize;
+            _terrainRightTopBorder = _terrainPosition + _terrainSize;
             _terrainLeftBottomBorder = _terrainPosition;
         }
         else
@@ -90,6 +91,15 @@
         }
 
         _initialized = true;
+    }
+
+    // Casts down from 10 units above the point over 100 units; for y = 5 that covers 15 down
+    // to -85. Height and normal share it, so both always describe the same surface.
+    bool RaycastGround(Vector3 worldPosition, out RaycastHit hit)
+    {
+        Ray ray = new Ray(worldPosition + new Vector3(0f, 10f, 0f), -Vector3.up);
+
+        return Physics.Raycast(ray, out hit, 100.0f, 1 << _terrainLayerMask);
     }
 
     void Clear()
@@ -111,9 +121,7 @@
         {
             RaycastHit hit;
 
-            // Casts down from 10 units above the point over 100 units; for y = 5 that covers 15
-            // down to -85.
-            if (Physics.Raycast(new Ray(worldPosition + new Vector3(0f, 10f, 0f), -Vector3.up), out hit, 100.0f, 1 << _terrainLayerMask))
+            if (RaycastGround(worldPosition, out hit))
             {
                 return hit.point.y;
             }
@@ -124,4 +132,52 @@
 
     }
 
+    // Direction the ground faces at the point, as a unit vector in world space.
+    public Vector3 SampleNormal(Vector3 worldPosition)
+    {
+        if (_useUnityTerrain)
+        {
+            // The terrain data wants the point as a 0 to 1 fraction of the terrain's size. A point
+            // outside the terrain gets the normal of the nearest edge.
+            float x = Mathf.Clamp01((worldPosition.x - _terrainPosition.x) / _terrainSize.x);
+            float z = Mathf.Clamp01((worldPosition.z - _terrainPosition.z) / _terrainSize.z);
+
+            return Terrain.activeTerrain.terrainData.GetInterpolatedNormal(x, z).normalized;
+        }
+        else
+        {
+            RaycastHit hit;
+
+            if (RaycastGround(worldPosition, out hit))
+            {
+                return hit.normal;
+            }
+        }
+
+        // The ray missed: same as flat ground, like the 0 returned by SampleHeight.
+        return Vector3.up;
+    }
+
+    // Steepness of the ground at the point in degrees, 0 being flat.
+    public float SampleSlope(Vector3 worldPosition)
+    {
+        return Vector3.Angle(Vector3.up, SampleNormal(worldPosition));
+    }
+
+    // Rotation that lays an object on the ground at the point, heading along forward.
+    public Quaternion SampleRotation(Vector3 worldPosition, Vector3 forward)
+    {
+        Vector3 normal = SampleNormal(worldPosition);
+        Vector3 heading = forward.normalized;
+        Vector3 groundHeading = heading - normal * Vector3.Dot(heading, normal);
+
+        // No heading is left when forward is zero or runs along the normal: only tilt.
+        if (groundHeading.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.FromToRotation(Vector3.up, normal);
+        }
+
+        return Quaternion.LookRotation(groundHeading, normal);
+    }
+
 }
